Each pipeline procedure polls on the ThreadDelay it had when the service started. If an operator changes a procedure's delay in the database, nothing changes until the process restarts. This happens even though every round already re-reads the procedure "to fetch latest pipeline". The re-read row should be the source of the delay too, so a changed delay applies from the next sleep on. A zero or negative delay should still mean the one-minute default. A procedure that has gone from the database should keep polling at its last known delay.

Today each procedure thread sleeps, wakes, re-reads its row with PipelineDAL.GetPipelineProcedure, and runs the stored procedure if the row still exists. The sleep length, though, is taken from procedure.ThreadDelay, and procedure is the object captured when the threads were started. The comment beside the sleep says so outright: the delay "comes from the list read at startup, not from the re-read below". So the per-round query already fetches fresh data, but it only decides whether to run. The value that controls how often the loop runs is frozen for the life of the process.

The root of this is simply that the loop has no local state for the delay. It reads the startup object every time. The fix is to keep the delay in a local, currentDelay, that starts from procedure.ThreadDelay before the while loop. After each re-read that finds the row, the local takes the row's ThreadDelay. The next Thread.Sleep then uses whatever the database said most recently. This is probably the smallest change that makes the existing re-read meaningful for timing. GetPipelineProcedure very likely returns the same DTO type as the list call, so ThreadDelay is available on it. That is worth confirming when it is built.

I considered swapping procedure itself for pipelineProcedure. That would also change the name used in logging and in RunPipelineStoredProcedure, which is more than the task asks. It would also drop us to null handling whenever the row disappears. Keeping procedure untouched and tracking only the delay leaves the name, the log texts and the run call as they are. I also considered re-reading before the sleep instead of after. That would add a query per round and reorder the existing "Going sleep" / "Waking Up" logging. Updating after the existing re-read needs no extra database call.

The fallback rule currently sits inline as sleepTime > 0 ? sleepTime : 60000. Now the delay can come from two places over time, the startup value and every re-read. So I am moving the rule into a small private GetSleepTime(int) with a named DefaultThreadDelayMilliseconds of 60000. Every sleep goes through the same rule, and the magic number has one home. ThreadDelay must already be int-compatible, because the current expression is passed straight to Thread.Sleep, so an int parameter is safe.

Placement of the update matters for error handling. I update currentDelay before calling RunPipelineStoredProcedure. If the stored procedure throws, the catch logs it and the loop continues, and the new delay still takes effect for the next sleep. If GetPipelineProcedure itself throws, currentDelay keeps its previous value. That matches the current behaviour of just going to the next sleep. When the row is gone (pipelineProcedure is null), the round is skipped as before and the last known delay stays. I am extending the comment above that null check to say so.

A change is logged through TracerHelper.Info with the same "Platform"/"RunProcedure" arguments used elsewhere in the loop. The entry shows the old and new values and the procedure name, so someone watching traces can see when a new cadence kicked in. It only fires when the value actually differs, so steady state adds no noise. The existing "Going sleep", "Waking Up" and "Execution completed" messages stay word for word.

Take an example. A procedure starts with ThreadDelay 30000, and the row is later updated to 120000. Under the present lines every sleep is 30000 ms forever. Under the new lines the sleep that is running when the update lands still takes 30000 ms. The re-read that follows sees 120000, logs "ThreadDelay changed from 30000 to 120000", and runs the procedure, and every later sleep is 120000 ms. Now a second case: a procedure starts at 30000 and someone sets the delay to 0. Today nothing changes. With the new lines currentDelay becomes 0 and GetSleepTime turns it into 60000, the same fallback the startup path has always applied.

Outside RunProcedure nothing changes. Initialize, the EnablePipelineMediaWatcher check and the one-thread-per-procedure startup keep their behaviour. The placeholder check is untouched too: a procedure named "please fill" at startup never starts a loop. The caller that invokes PipelineProcessorBL.Initialize(mode) during bootstrap sees no difference in signature or exceptions. The comments around the sleep and the loop are rewritten because their claim about the startup-only delay becomes false.

A test should pin down several things. The first sleep uses the startup ThreadDelay. After a re-read that returns a different positive delay, the next sleep uses the new value. A re-read returning zero or negative gives 60000. A null re-read keeps the previous delay. An exception from RunPipelineStoredProcedure does not stop the new delay from applying. GetSleepTime can be checked on its own for 1, 0 and a negative value.

@@ -10,6 +10,9 @@
 {
     public class PipelineProcessorBL
     {
+        // Used whenever a procedure's ThreadDelay is zero or negative.
+        private const int DefaultThreadDelayMilliseconds = 60000; // 1 Minute
+
         /// <summary>
         /// Sets up the data layer, then starts one endless loop per configured procedure, but only
         /// when EnablePipelineMediaWatcher is true. Errors are logged and rethrown to the caller.
@@ -54,21 +57,30 @@
             {
                 // Runs for the life of the process. An exception is logged and the loop goes on to
                 // the next sleep.
+                // The delay starts from the list read at startup and then follows the latest re-read.
+                var currentDelay = procedure.ThreadDelay;
                 while (true)
                 {
                     try
                     {
                         TracerHelper.Info("Going sleep - RunProcedure ProcedureName: " + procedure.ProcedureName, "Platform", "RunProcedure");
-                        var sleepTime = procedure.ThreadDelay;
-                        // ThreadDelay is in milliseconds and comes from the list read at startup,
-                        // not from the re-read below. Zero or negative falls back to 60000 ms.
-                        Thread.Sleep(sleepTime > 0 ? sleepTime : 60000); // 1 Minute
+                        // ThreadDelay is in milliseconds. The first sleep uses the value read at
+                        // startup; later sleeps use the value from the latest re-read below.
+                        // Zero or negative falls back to DefaultThreadDelayMilliseconds.
+                        Thread.Sleep(GetSleepTime(currentDelay));
                         TracerHelper.Info("Waking Up - RunProcedure ProcedureName: " + procedure.ProcedureName, "Platform", "RunProcedure");
                         var pipelineProcedure = PipelineDAL.GetPipelineProcedure(procedure.ProcedureName); // querying database again to fetch latest pipeline.
                         // A procedure that has since gone from the database is skipped this round,
-                        // but polling continues.
+                        // but polling continues with the last known delay.
                         if (pipelineProcedure != null)
                         {
+                            // Pick up a changed delay so it applies from the next sleep on,
+                            // without restarting the process.
+                            if (pipelineProcedure.ThreadDelay != currentDelay)
+                            {
+                                TracerHelper.Info("ThreadDelay changed from " + currentDelay + " to " + pipelineProcedure.ThreadDelay + " - RunProcedure ProcedureName: " + procedure.ProcedureName, "Platform", "RunProcedure");
+                                currentDelay = pipelineProcedure.ThreadDelay;
+                            }
                             PipelineDAL.RunPipelineStoredProcedure(procedure.ProcedureName);
                             TracerHelper.Info("Execution completed for RunProcedure ProcedureName: " + procedure.ProcedureName, "Platform", "RunProcedure");
                         }
@@ -81,5 +93,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a ThreadDelay in milliseconds into the sleep time for one round.
+        /// Zero or negative falls back to DefaultThreadDelayMilliseconds.
+        /// </summary>
+        private static int GetSleepTime(int threadDelay)
+        {
+            return threadDelay > 0 ? threadDelay : DefaultThreadDelayMilliseconds;
+        }
     }
 }
